The example only sends the command ids given on the command line. Querying a device interactively, or replaying a prepared list of ids, means starting the program again for every batch and redoing the handshake each time.

A lone "-" among the ids should read more ids from standard input, one per line, until the input ends. Each id is sent as soon as it is read, in its place among the other ids. Blank lines and lines starting with '#' are ignored. A prompt appears only when a person is typing, and never in the printed results. Runs without "-" must behave exactly as they do now.

Main checks the connection spec and hands the connection a Protocol3000. After a successful ping it walks `args.Skip(1)` and prints `id = response` for each argument, then disconnects and returns 0. The set of commands is therefore fixed when the process starts. There is no way to keep the handshaken session open and decide what to ask next, and no way to feed the program a file of ids except by pasting them all into the argument list. Each new question means reconnecting and handshaking again, which costs the most over serial.

One option is to read standard input whenever no ids follow the spec. I reject it because it changes current behaviour. Today `udp:127.0.0.2:50000` with no ids is a plain handshake check: it pings, then disconnects and exits 0, or exits 1 if there is no handshake. If that run is started from a terminal, it would now sit waiting for input. A "-" argument is the usual convention for "read from standard input", leaves every existing command line alone, and lets the reader mix fixed and streamed ids. For example, `MODEL_NAME - UNIT_NAME` sends MODEL_NAME, then whatever arrives on stdin, then UNIT_NAME.

To do this I expand the argument sequence with `SelectMany`: a "-" becomes the sequence read from stdin, and any other argument becomes a one-element array. The stdin sequence is an iterator that uses `yield return`, so the whole pipeline stays lazy. The foreach asks for the next id only after the previous response has been printed. That matters in a terminal, where the user must see each answer before typing the next id. Reading everything first with `ToArray` or `ReadToEnd` would hold every answer back until end of input, which defeats the interactive use. The iterator returns `IEnumerable<string>`, so `System.Collections.Generic` has to be imported. `System.Linq` is already there for `Skip` and `FirstOrDefault`.

The reader trims each line. It skips empty lines and lines starting with '#', so a prepared list can carry comments and blank separators. The trimmed text is sent as the id unchanged, with no case folding, because ids such as MODEL_NAME are passed through as given today. It stops when `Console.ReadLine` returns null, which means end of input: Ctrl+D or Ctrl+Z in a terminal, or the end of a redirected file or pipe. I considered a "quit" keyword but decided against it, since it could collide with a real command id.

The prompt goes only to standard error, and only when `Console.IsInputRedirected` is false. Standard output must keep exactly the `id = value` lines, so anyone piping the results still gets clean output. When input comes from a file there is no one to prompt.

Some edge cases need care. A second "-" in the same run calls `ReadLine` again after end of input. That returns null at once, so it adds nothing and does not hang. For redirected input that holds only comments and blank lines, the run sends nothing extra and still exits 0. A line like "  UNIT_NAME  " is sent as "UNIT_NAME". A line reading "-" is just an id like any other, because expansion applies only to arguments. Error handling is unchanged. If `SendCommandWaitResponse` fails, it fails the same way whether the id came from an argument or from stdin. The exit codes keep their meanings.

Two examples. Take `SydaLiaExample.exe udp:127.0.0.2:50000 MODEL_NAME -` with stdin holding "UNIT_NAME", "", "# end". Today the same command line sends MODEL_NAME, then sends a literal "-" as a command id and prints its response. With the change it sends MODEL_NAME, then UNIT_NAME, skips the blank line and the comment, and prints two lines. Take `tcp:HOST:PORT MODEL_NAME UNIT_NAME`, with no "-". It sends the same two commands in the same order under both versions.

Apart from the code, the header comment and the usage text need updating so the feature can be found. The usage line changes COMMAND_ID... to show that "-" may stand among the ids. One extra line explains that it reads ids one per line until the input ends, and the example gains a "-". The comment above the loop currently says every argument is sent as one command id. That is no longer true for "-", so it has to be corrected.

A test should pin down several things. A redirected stdin with mixed blank, comment and id lines sends exactly the ids, in order, placed where the "-" stood. No prompt text appears on standard output when input is redirected. Argument lists without "-" produce the same sequence of commands as before. A repeated "-" after end of input neither blocks nor sends anything.

@@ -1,5 +1,7 @@
-// SydaLia's example: opens a connection with Protocol 3000, handshakes, and prints the values of the get commands named by their table ids.
+// SydaLia's example: opens a connection with Protocol 3000, handshakes, and prints the values of the get commands named by their table ids,
+// given as arguments or read from standard input where an argument is a lone '-'.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
@@ -18,8 +20,9 @@
             Connection connection = args.Length > 0 ? Open(args[0].Split(':')) : null;
             if (connection == null)
             {
-                Console.Error.WriteLine("usage: SydaLiaExample.exe udp:HOST:PORT|tcp:HOST:PORT|serial:PORT:BAUD COMMAND_ID...");
-                Console.Error.WriteLine("  e.g. SydaLiaExample.exe udp:127.0.0.2:50000 MODEL_NAME UNIT_NAME");
+                Console.Error.WriteLine("usage: SydaLiaExample.exe udp:HOST:PORT|tcp:HOST:PORT|serial:PORT:BAUD COMMAND_ID|-...");
+                Console.Error.WriteLine("  a '-' reads further ids from standard input, one per line, until the input ends");
+                Console.Error.WriteLine("  e.g. SydaLiaExample.exe udp:127.0.0.2:50000 MODEL_NAME UNIT_NAME -");
                 // Exit code 2 means bad arguments, 1 means no handshake, and 0 means success.
                 return 2;
             }
@@ -30,11 +33,33 @@
                 Console.Error.WriteLine("no handshake from " + args[0]);
                 return 1;
             }
-            // Every argument after the first is sent as one command id, in the order given.
-            foreach (string id in args.Skip(1))
+            // Every argument after the first is sent as one command id, in the order given. A lone '-'
+            // stands for the ids read from standard input, each sent as soon as its line is read.
+            foreach (string id in args.Skip(1).SelectMany(a => a == "-" ? ReadIds() : new[] { a }))
                 Console.WriteLine(id + " = " + connection.SendCommandWaitResponse(id, true).Trim());
             connection.Disconnect();
             return 0;
+        }
+
+        // Yields one command id per line of standard input until the input ends. Lines are trimmed,
+        // and blank lines and lines starting with '#' are skipped, so a file of ids can carry comments.
+        // A prompt is written to standard error only when a person is typing, so standard output
+        // holds nothing but the results.
+        static IEnumerable<string> ReadIds()
+        {
+            bool interactive = !Console.IsInputRedirected;
+            while (true)
+            {
+                if (interactive)
+                    Console.Error.Write("> ");
+                string line = Console.ReadLine();
+                if (line == null)
+                    yield break;
+                line = line.Trim();
+                if (line.Length == 0 || line.StartsWith("#"))
+                    continue;
+                yield return line;
+            }
         }
 
         static Connection Open(string[] spec)
